A closed workbook is only reported through WorkbookAfterClose when some later workbook event happens to arrive. After the last workbook closes there may be none for a long time, and by then a new workbook is usually open, so the event no longer says that nothing was left.

Let callers ask for the check themselves: CheckClosedWorkbooks() reports whatever is gone and returns how many workbooks it reported, and HasPendingCloses tells whether any announced close is still unreported. Automatic reporting stays. A handler that triggers another check while several closes are being reported must not cause a failure or a double report.

Excel only announces that a workbook is about to close, so the class stores the identity and document id under the workbook in closingWorkbooks and waits. The comparison with the open workbooks happens only in OnWorkbookEvent, which is private and runs when Excel raises one of the subscribed workbook events. Nobody else can start it.

That is fine while other workbooks remain, because closing one normally activates another. It is weak for the last one. Any deactivation during that close probably arrives while the workbook is still in the Workbooks collection, so the check finds nothing gone, and then no workbook event follows until the user creates or opens something. The report is late, and its last argument, openWorkbooks.Count == 0, is computed at that late moment.

Take one open workbook, Book1, that is closed, with Book2 created a few minutes later. Under the present lines the noted entry for Book1 sits in the dictionary until the event for Book2. If Book2 is already in the collection then, the count is 1 and the argument is false. With a public check, a caller that asks after Book1 has gone and before Book2 exists gets the event at once, the count is 0 and the argument is true. The call returns 1, and a second call returns 0 because the dictionary is empty.

I considered subscribing to more Excel events, such as window or sheet ones, but with no workbook left those have little reason to fire either. A timer inside the class would work, but it would impose an interval and a threading choice on every user of the monitor. Letting the caller choose the moment is smaller. The body of the handler already does exactly the right work, so it becomes the public method, and the handler simply calls it. Both routes then share one set of rules for what counts as closed.

A caller also needs to know whether asking is worthwhile, for instance to stop asking from an idle callback. HasPendingCloses answers that from the dictionary count without touching Excel. It has one limit that I want stated in its comment: when another handler cancels the close, the workbook stays open and its entry stays noted, so the property remains true until that workbook really closes. I do not drop the entry when a check finds the workbook still open, because a check can also land between the announcement and the actual close, and dropping it there would lose the report.

Making the check callable raises the matter of re-entrance. The loop runs over a copied list of closed workbooks and reads each entry with the indexer. Suppose Book1 and Book2 are both gone and the handler for Book1 calls the check again. The inner call reports Book2 and removes it; back in the outer loop, closingWorkbooks[closed] would throw KeyNotFoundException for Book2. A handler that opens a workbook could already get there through the event route. With TryGetValue the outer loop skips Book2, so each workbook is reported once. In that example the inner call returns 1 and the outer call returns 1, which is why the count is described as what this call reported.

Existing use is unaffected in form. ApplicationEventRouter constructs the monitor, subscribes to and unsubscribes from WorkbookAfterClose and disposes it, and none of that changes. The event arguments are built from the same three values as before. The class comment says the workbooks are looked at on the next workbook event, which would no longer be the whole story, so it has to mention the direct call. The method reads Excel objects and a plain dictionary, so its comment asks for the thread the Excel events arrive on.

Tests should pin down four things: a check with nothing noted returns 0 and raises nothing; a noted workbook that is still open stays pending; a gone last workbook is reported with true as the last argument and clears HasPendingCloses; and a handler that checks again while two closes are due produces exactly two events and no exception. The event route should also still report without any direct call.

@@ -12,7 +12,8 @@
     /// Raises <see cref="WorkbookAfterClose"/> once a workbook is really gone: Excel tells only
     /// that a workbook is about to close (and another handler may still cancel that), so the
     /// workbook's identity and document id are noted before the close and the workbooks are looked
-    /// at again on the next workbook event.
+    /// at again on the next workbook event, or earlier when <see cref="CheckClosedWorkbooks"/> is
+    /// called. After the last workbook has closed there may be no such event for a long time.
     /// </summary>
     public sealed class WorkbookClosedMonitor : IDisposable
     {
@@ -35,6 +36,15 @@
 
         public event EventHandler<WorkbookAfterCloseEventArgs> WorkbookAfterClose;
 
+        /// <summary>
+        /// Gets a value indicating whether an announced close has not been reported yet. After a
+        /// canceled close this stays true until that workbook is really closed and reported.
+        /// </summary>
+        public bool HasPendingCloses
+        {
+            get { return this.closingWorkbooks.Count > 0; }
+        }
+
         public void Dispose()
         {
             var events = (AppEvents_Event)this.application;
@@ -54,18 +64,39 @@
 
         private void OnWorkbookEvent(Workbook Wb)
         {
+            this.CheckClosedWorkbooks();
+        }
+
+        /// <summary>
+        /// Raises <see cref="WorkbookAfterClose"/> now for each noted workbook that is gone, without
+        /// waiting for the next workbook event. A workbook that is still open stays noted. To be
+        /// called on the thread the Excel events arrive on.
+        /// </summary>
+        /// <returns>The number of closed workbooks reported by this call.</returns>
+        public int CheckClosedWorkbooks()
+        {
             if (this.closingWorkbooks.Count == 0)
             {
-                return;
+                return 0;
             }
 
             List<Workbook> openWorkbooks = this.application.Workbooks.Cast<Workbook>().ToList();
+            int reported = 0;
             foreach (Workbook closed in this.closingWorkbooks.Keys.Where(w => !openWorkbooks.Contains(w)).ToList())
             {
-                WorkbookAfterCloseEventArgs noted = this.closingWorkbooks[closed];
+                // A handler may have caused another check that reported this workbook already.
+                WorkbookAfterCloseEventArgs noted;
+                if (!this.closingWorkbooks.TryGetValue(closed, out noted))
+                {
+                    continue;
+                }
+
                 this.closingWorkbooks.Remove(closed);
                 this.WorkbookAfterClose?.Invoke(this, new WorkbookAfterCloseEventArgs(noted.WorkbookIdentity, noted.DocumentId, openWorkbooks.Count == 0));
+                reported++;
             }
+
+            return reported;
         }
     }
 }
